Follow keeps chasing its target however far away it gets. A target that teleports, boards something fast or simply outruns the agent is pursued for as long as the task runs, and because the task only ever reports Running, a behavior tree has no way to fall back to patrolling or searching.

Designers should be able to set a distance beyond which the agent gives up, and how long the target must stay that far away first, so a brief sprint does not end the chase. Giving up should halt the agent and fail the task. Trees that do not ask for this must behave as they do today.

The opening comment states the limitation plainly: the task never finishes on its own and returns Running every update. In OnUpdate, once there is a target, the first question asked is whether it has moved at least moveDistance from the last recorded position, and if so a new destination is set. Nothing there asks whether the target is too far from the agent; the distance between them is only compared with stopDistance, to stop the agent once it is near. The farther the target runs, the more faithfully the agent follows, and a tree that wants to do something else has to interrupt the task from outside.

What is missing is an outcome, and the natural one is Failure. A parent selector can then move on to its next child. I prefer this to quietly stopping and still returning Running, because that would leave the agent idle with the tree none the wiser. Success would also be wrong, since the agent has not achieved anything.

A distance alone is too blunt. A target that dashes past the limit for a moment and comes back would end the chase on the very update it crossed the line. So I want two settings: giveUpDistance for the limit, and giveUpDelay for how many seconds the target has to stay beyond it. With the delay left at zero, the first update beyond the limit fails, which is a sensible reading for someone who sets only the distance.

For the waiting time I record when the target went out of range and compare it with Time.time, instead of adding up Time.deltaTime on every update. Behavior trees are probably not always ticked once per frame, and a sum of frame times would run slow under a longer tick interval. A timestamp gives the right answer whatever the tick rate. Time.time never goes negative in play, so a negative value can safely mean that the target is in range.

Take an agent at the origin, moveDistance 2, and a target that jumps from (0,0,10) to (0,0,60). Today the target has moved 50, which is at least 2, so a destination is set and the task goes on running, and the same happens for every later jump. With giveUpDistance 40 and giveUpDelay 3, the distance of 60 exceeds 40, so if the clock reads 12 that moment is recorded. Zero seconds have passed, the check says no, and the chase carries on as before. If the target is still more than 40 away when the clock reads 15, the agent is stopped and the update returns Failure. If the target is exactly 40 away at 14, that counts as in range, the record is cleared, and a later escape has to last a full three seconds again.

The check belongs right after the target position is read and before the moveDistance test. Placed after it, the agent could be handed a fresh destination in the same update in which it gives up. On giving up I call Stop only if hasMoved is true, and then clear the flag, so an agent that was never sent anywhere is left alone. That widens what hasMoved means, so its summary has to mention giving up as well, and the opening comment can no longer claim that the task never finishes.

OnStart has to clear the recorded time. Otherwise a task that gave up at 15 and is started again at 30 would find the old moment still there, see far more than three seconds elapsed, and fail on its first update if the target were still beyond the limit. OnReset should put both settings back to zero alongside moveDistance.

Compatibility rests on the default. A distance of zero or less switches the feature off, and the check then returns false before it ever measures a distance. This matters in practice: one test builds a Follow with only a target and a stopDistance of 5, for an agent placed at (0, 0, -50). Any nonzero default could make such a chase fail. Both settings get initial values, like moveDistance, so a task constructed in code does not trip over a null shared variable.

Tests should pin down that a far target with default settings still yields Running, that zero delay fails on the first update beyond the limit, that a distance equal to the limit does not count as lost, that returning within range restarts the wait, and that a restarted task gets its full delay again. The distance is a straight line and not a path length, so a target just behind a long wall still counts as near; the tooltip on giveUpDistance should say so.

@@ -1,7 +1,9 @@
 /*
  * Keeps a NavMesh agent chasing a target object. The destination is renewed only when the target
  * has moved at least moveDistance from the last recorded spot, and the agent is stopped once it
- * comes within stopDistance. The task never finishes on its own and returns Running every update.
+ * comes within stopDistance. The task returns Running every update, unless giveUpDistance is set:
+ * then it stops the agent and returns Failure once the target has stayed further away than that
+ * for giveUpDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,11 +24,17 @@
 		[Tooltip("Start moving towards the target if the target is further than the specified distance")]
 		public SharedFloat moveDistance = 2.0f;
         public SharedFloat stopDistance;
+        [Tooltip("Give up and fail if the target is further than this straight-line distance from the agent. Zero means never give up")]
+        public SharedFloat giveUpDistance = 0.0f;
+        [Tooltip("The number of seconds the target must stay beyond the give up distance before the task fails")]
+        public SharedFloat giveUpDelay = 0.0f;
 
         // The target can't be moved that often
         private Vector3 lastTargetPosition;
+        // The time at which the target went beyond giveUpDistance, negative while it is in range
+        private float outOfRangeSince = -1.0f;
         /// <summary>
-        /// True from the moment a destination is set until the agent stops near the target, so Stop
+        /// True from the moment a destination is set until the agent stops near the target or gives up, so Stop
         /// runs once per approach.
         /// </summary>
         private bool hasMoved;
@@ -38,6 +46,8 @@
 			// the first update. For example, moveDistance 2 gives an offset of (3,3,3), about 5.2
 			// units, which is at least 2.
 			lastTargetPosition = target.Value.transform.position + Vector3.one * (moveDistance.Value + 1);
+			// A wait left over from an earlier run must not count towards this one.
+			outOfRangeSince = -1.0f;
             hasMoved = false;
 		}
 
@@ -46,6 +56,15 @@
 			if (target != null && target.Value != null) {
                 // If the magnitude of how far the target has moved is enough then move towards the new position
                 var targetPosition = target.Value.transform.position;
+
+                // Checked first so that no new destination is set in the update that gives up
+                if (HasLostTarget(targetPosition)) {
+                    if (hasMoved) {
+                        Stop();
+                        hasMoved = false;
+                    }
+                    return TaskStatus.Failure;
+                }
 
                 if ((targetPosition - lastTargetPosition).magnitude >= moveDistance.Value) {
                     SetDestination(targetPosition);
@@ -78,11 +97,33 @@
 			return TaskStatus.Running;
 		}
 
+		/// <summary>
+		/// Returns true once the target has stayed further than giveUpDistance from the agent for
+		/// giveUpDelay seconds. Coming back within the distance restarts the wait.
+		/// </summary>
+		private bool HasLostTarget(Vector3 targetPosition)
+		{
+			// Zero or less means that the agent never gives up
+			if (giveUpDistance.Value <= 0 ||
+				(targetPosition - transform.position).magnitude <= giveUpDistance.Value) {
+				outOfRangeSince = -1.0f;
+				return false;
+			}
+
+			if (outOfRangeSince < 0) {
+				outOfRangeSince = Time.time;
+			}
+
+			return Time.time - outOfRangeSince >= giveUpDelay.Value;
+		}
+
 		public override void OnReset()
 		{
 			base.OnReset();
 			target = null;
 			moveDistance = 2.0f;
+			giveUpDistance = 0.0f;
+			giveUpDelay = 0.0f;
 		}
 	}
 }
